The ad setup component always initializes every network it knows about: AdMob banner and interstitial, the three native ad sizes, Unity Ads, Heyzap and AppLovin. Its public show, hide and load methods also always forward to the shared manager. A project that only uses some of these networks has no way to leave the others out. Each scene needs inspector settings that decide which networks are set up at startup and which are reached through the public methods. If nothing is changed, the default must stay exactly as it is today.

Today Awake runs one unconditional block the first time any instance wakes. It sets Time.timeScale, forces AdsManager.BannerAtTop to true and initializes the AdMob banner and interstitial. It then creates the small, medium and large native ads, initializes Unity Ads, initializes Heyzap and its rewarded video, and finally initializes AppLovin and loads both its interstitial and its rewarded video. After that it clears the static initializeOnce flag. The only inputs a scene has are the ID and key strings and the native ad sizes and positions. Leaving a string blank does not skip that network. The call still goes out with whatever the field holds.

The public methods behave the same way. showUnityAD, showApplovin, loadApplovin, showRewardedApplovin, showHeyzap, the native show and hide methods, the banner and interstitial methods, and the AdMob rewarded request and show each call straight into AdsManager.Instance. Nothing records which networks the project actually wants. A button wired to a network that was never meant to be used still reaches the manager. That network may have been initialized with empty settings, and what the manager does then probably depends on each SDK wrapper.

What I want is one boolean per network group, serialized so it appears in the inspector next to the IDs. The groups are AdMob (banner, interstitial and rewarded video), native ads, Unity Ads, Heyzap and AppLovin. I group by network rather than by single call because the calls inside a group depend on each other. The AppLovin loads only make sense after InitAppLovin, and the Heyzap rewarded setup follows InitHeyzap. A switch per call would let a scene ask for a load without an init.

Native ads get their own switch even though their positions use the GoogleMobileAds AdPosition type. They have separate IDs, sizes and positions, and a project may well want a banner without any native placements. BannerAtTop goes inside the AdMob group, because it only matters for the banner.

Every switch defaults to true through a field initializer. For a component that never had these fields serialized, Unity probably keeps the initializer value when the scene loads. Existing scenes therefore keep initializing and forwarding exactly as before. This matters because the existing test flow clicks showSmallNativeAd, showmediumNativeAd, showlargeNativeAd, hideAdmobBanner, showAdmobBanner, showUnityAD, showApplovin, showRewardedApplovin and showHeyzap, and compares what gets printed. With all switches on, each of these still calls the same manager method in the same order. That test also asserts that initializeOnce ends up false, and it still does. The flag is cleared after the block whatever the switches say, so a scene with every network off still counts as initialized.

In Awake, Time.timeScale=1 stays unconditional and first. Each group is wrapped in its own if, in the original order: AdMob, natives, Unity Ads, Heyzap, AppLovin. With everything on, the sequence of calls is identical to today's. I also update the summary comment on Awake. It should say that each group runs only when its switch is on, while keeping the existing statements about the BannerAtTop ordering and the AppLovin loads following InitAppLovin, which remain true inside their block.

The public methods get a guard on the same switch that governs their network. requestAdmobRewarded and showAdmobRewarded check the AdMob switch, as do showAdmobBanner, hideAdmobBanner and showAdmobInterstitial. The three native show methods and the three native hide methods check the native switch. showUnityAD checks Unity Ads. showApplovin, loadApplovin and showRewardedApplovin check AppLovin, and showHeyzap checks Heyzap. A disabled call simply does nothing. That fits how the file already treats networks it does not support, such as the empty enableOguryInterstitial, showStartApp and airpush methods, which are silent no-ops. I deliberately leave showTestSuite unguarded, since nothing here ties it to one network. I also leave the empty stubs, gvrFtn and VSAds alone, because none of them reach a network.

I considered an alternative the code half suggests: treat an empty ID as "off". I reject it. It would make behaviour depend on the contents of strings that scenes may hold for other reasons. It cannot express "native ads off" cleanly, because three IDs are involved. It would also quietly change what existing scenes do if any of them carry a blank field today. An explicit switch keeps the old behaviour unless someone opts out.

One edge case needs saying plainly. initializeOnce is static, so only the first instance's switches decide which networks are initialized. Later instances, such as the one recreated when mainMenu is loaded again, skip Awake's block. Their own switches only gate the forwarding methods. Two scenes with different settings could therefore let a later scene forward to a network the first scene never set up. That mismatch cannot happen today, because the first instance always sets up every network. Keeping the settings consistent across scenes is the practical rule, and I note it in the field comment only to say which part the switches control.

Two examples with the new lines. Take a scene with the Unity Ads switch off and everything else on. Today Awake calls InitUnityadd(unityid) and a click on showUnityAD calls ShowRewardedUnityADS. Afterwards Awake skips InitUnityadd while still doing the AdMob, native, Heyzap and AppLovin setup in the same order, and the click does nothing. Now take a scene with the AppLovin switch off. Today the block ends with InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo. Afterwards none of the three runs, and loadApplovin, showApplovin and showRewardedApplovin all return without touching the manager. initializeOnce is still false afterwards in both cases.

A test should pin down three things. With default settings, the printed output of the existing click sequence is unchanged. With one group switched off, that group's init calls are absent after the first Awake and its public methods produce no manager calls, while the other groups are unaffected. Finally, initializeOnce becomes false even when every switch is off, so a scene reload does not retry initialization.

@@ -36,30 +36,55 @@
 	public AdPosition largeNativePosition;
 	[SerializeField]
 	private	string AppLovin_sdk_Key="YOUR_APPLOVIN_SDK_KEY";
-		
-	/// <summary>
-	/// Inside the block, BannerAtTop is assigned before the banner is initialized, and both
-	/// AppLovin load calls follow InitAppLovin.
+
+	/// <summary>
+	/// Per-network switches. The first instance's values decide what Awake sets up; each
+	/// instance's values decide whether its public methods forward to AdsManager. All default
+	/// to true, so a component that never sets them behaves as before.
+	/// </summary>
+	[SerializeField]
+	private	bool useAdmob=true;
+	[SerializeField]
+	private	bool useNativeAds=true;
+	[SerializeField]
+	private	bool useUnityAds=true;
+	[SerializeField]
+	private	bool useHeyzap=true;
+	[SerializeField]
+	private	bool useAppLovin=true;
+		
+	/// <summary>
+	/// Inside the block, each network group is set up only when its switch is on. BannerAtTop is
+	/// assigned before the banner is initialized, and both AppLovin load calls follow InitAppLovin.
 	/// </summary>
 	void Awake ()
 	{	print( name);
 		if (initializeOnce ){
 			Time.timeScale=1;
-			AdsManager.BannerAtTop=true;
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			if (useAdmob){
+				AdsManager.BannerAtTop=true;
+				AdsManager.Instance.initAdmobBanner (BannerId);
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+			}
 			
-			AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-			AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-			AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
-			AdsManager.Instance.InitUnityadd(unityid);
-
-			AdsManager.Instance.InitHeyzap(heyzappid);
-			AdsManager.Instance.initHeyzapRewardedVideoFtn();
+			if (useNativeAds){
+				AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
+				AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
+				AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+			}
+			if (useUnityAds)
+				AdsManager.Instance.InitUnityadd(unityid);
+
+			if (useHeyzap){
+				AdsManager.Instance.InitHeyzap(heyzappid);
+				AdsManager.Instance.initHeyzapRewardedVideoFtn();
+			}
 			
-			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin();
-			AdsManager.Instance.LoadApLovinRewardedVideo();
+			if (useAppLovin){
+				AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin();
+				AdsManager.Instance.LoadApLovinRewardedVideo();
+			}
 
 			// Later instances, such as those created when a scene reloads, skip the block because
 			// the flag is now false.
@@ -77,11 +102,13 @@
 	/// This is the only place admobRewardedVideo is used; Awake does not request a rewarded video.
 	/// </summary>
 	public void requestAdmobRewarded(){
-	AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+	if (useAdmob)
+		AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
 	}
 
 	public	void showAdmobRewarded(){
-		AdsManager.Instance.ShowRewardBasedVideo ();
+		if (useAdmob)
+			AdsManager.Instance.ShowRewardBasedVideo ();
 	}
 	
 	public void enableOguryInterstitial()
@@ -98,31 +125,38 @@
 
 		public void hideLargeAd()
 		{	
-			AdsManager.Instance.hideLarge();
+			if (useNativeAds)
+				AdsManager.Instance.hideLarge();
 		}
 		public void hideSmallNativeAd()
 		{	
-			AdsManager.Instance.hideSmall();
+			if (useNativeAds)
+				AdsManager.Instance.hideSmall();
 		}
 		public void hideMediumNativeAd()
 		{
-			AdsManager.Instance.hideMediumNativeAd();
+			if (useNativeAds)
+				AdsManager.Instance.hideMediumNativeAd();
 		}
 		public void showSmallNativeAd()
 		{	
-			AdsManager.Instance.showNativeAds("small");
+			if (useNativeAds)
+				AdsManager.Instance.showNativeAds("small");
 		}
 		public void showmediumNativeAd()
 		{	
-			AdsManager.Instance.showNativeAds("medium");
+			if (useNativeAds)
+				AdsManager.Instance.showNativeAds("medium");
 		}
 		public void showlargeNativeAd()
 		{	
-			AdsManager.Instance.showNativeAds("large");
+			if (useNativeAds)
+				AdsManager.Instance.showNativeAds("large");
 		}
 
 		public		void showAdmobBanner(){
-			AdsManager.Instance.showBanner ();
+			if (useAdmob)
+				AdsManager.Instance.showBanner ();
 		}
 		public void gvrFtn()
 		{
@@ -130,18 +164,21 @@
 		Application.LoadLevel(1);
 		}
 		public		void hideAdmobBanner(){
-			AdsManager.Instance.hideBanner ();
+			if (useAdmob)
+				AdsManager.Instance.hideBanner ();
 		}
 		public void loadAdmobInterstitial(){
 			
 		}
 		public	void showAdmobInterstitial(){
-			AdsManager.Instance.ShowInterstitail ();
+			if (useAdmob)
+				AdsManager.Instance.ShowInterstitail ();
 		}
 		
 		public void showUnityAD()
 		{
-			AdsManager.Instance.ShowRewardedUnityADS();
+			if (useUnityAds)
+				AdsManager.Instance.ShowRewardedUnityADS();
 		}
 		
 		public void showStartApp()
@@ -150,18 +187,22 @@
 		}
 		
 		public	void showApplovin(){
-			AdsManager.Instance.ShowAppLovin();
+			if (useAppLovin)
+				AdsManager.Instance.ShowAppLovin();
 		}
 		
 		public	void loadApplovin(){
-			AdsManager.Instance.LoadAppLovin();
+			if (useAppLovin)
+				AdsManager.Instance.LoadAppLovin();
 		}
 		
 		public	void showRewardedApplovin(){
-			AdsManager.Instance.ShowApLovinRewardedVideo();
+			if (useAppLovin)
+				AdsManager.Instance.ShowApLovinRewardedVideo();
 		}
 		public	void showHeyzap(){
-			AdsManager.Instance.heyzapShow();
+			if (useHeyzap)
+				AdsManager.Instance.heyzapShow();
 		}	
 		public	void showTestSuite(){
 			AdsManager.Instance.showTestSuite();
